The number pop's fade has a single setting, and it decides both when the fade begins and how fast it runs. A pop therefore cannot stay opaque for most of its life and then vanish quickly: a late start also means a slow fade that does not finish. Let designers optionally shape the fade over the pop's life in the inspector. Pops without this set up must fade as they do today.

LabelUpdate adds Time.deltaTime to delay_, returns until delay_ reaches life_time_ / alpha_time_scale, and then lowers alpha_ by a step that is also multiplied by alpha_time_scale. One number therefore sets both the start of the fade and its speed. Raising it makes the fade start early and run fast, and lowering it makes the fade start late and run slowly. No value gives a late, quick fade, and nothing else among the fields here offers one.

With life_time_ at 1 and alpha_time_scale at 2, the fade starts at 0.5 s and alpha reaches zero at roughly 0.85 s. If a designer wants the number readable until 0.8 s, the value has to be 1.25. A 0.016 s frame at full alpha then removes only 0.04, and after one second alpha is still around 0.55, so a pop removed at that point would disappear while half visible. With a curve whose straight segments run from 1 at 0 to 1 at 0.8 and then to 0 at 1, alpha is 1 at 0.8 s, 0.5 at 0.9 s and 0 at the end.

I considered a second float that separates the speed from the start time. That would fix this case, but the formula would still dictate the shape, because its (alpha_ + 1) factor makes the fade fastest while the number is opaque. An optional AnimationCurve covers start, speed and shape in one field. It reads elapsed time as a share of life_time_, so the same curve fits pops of different lengths. It is private and serialized like its neighbours, so no calling code is involved: DamagePopManager still sets the number, size and depth and calls PlayPopAction as before.

Compatibility rests on the condition that selects the curve. Existing prefabs have no data for the new field, and Unity will probably give them an empty curve rather than null, so I test for both and require at least one key. Otherwise the old wait and the old subtraction run with the same arithmetic. When keys exist, alpha_time_scale has no effect, and the field comment has to say so. I clamp the time share to 0–1, and I clamp the result too, since smooth tangents can overshoot between keys. The old branch keeps its unclamped result, because changing that is not part of this request.

The curve only applies once LabelUpdate starts being called, so one that begins below 1 may cause a visible jump; beginning at 1 is the sensible setup. The last update may also land slightly before the end, so reaching 0 a little early is safer. Reused pops rely on delay_ going back to zero, which probably happens on completion but should be checked. A test should pin the 0.8 and 0.9 values above, an overshooting curve staying within 0–1, and an empty curve matching today's alpha frame by frame.

@@ -28,6 +28,13 @@
     private float time_scale = 1.0f;
   [SerializeField]
   private float alpha_time_scale = 2.0f;  // アルファ値を変更し始める時間
+  /// <summary>
+  /// Optional fade shape. X is the share of life_time_ that has passed (0 to 1) and Y is the alpha,
+  /// so it should normally start at 1 and end at 0. While it has keys, alpha_time_scale is not
+  /// used. Without keys, alpha_time_scale drives the fade.
+  /// </summary>
+  [SerializeField]
+  private AnimationCurve alpha_curve_ = null;   // アルファ値のカーブ（任意）
   private float life_time_ = 1.0f; // スプライトの生存時間
   private float delay_ = 0;
   private float alpha_ = 1.0f;
@@ -187,15 +194,21 @@
 
   // アルファ値を変更し始める秒数を設定できる
   void LabelUpdate() {
-    // Worked example with life_time_ 1 and scale 2: nothing happens for 0.5 s. Then, at alpha 1
-    // with a 0.016 s frame, alpha drops by 0.016 × 2 / 1 × 2 = 0.064, so it falls fastest while
-    // still opaque.
     delay_ += Time.deltaTime;
-    if (delay_ < life_time_ / alpha_time_scale) {
-      return;
+    if (alpha_curve_ != null && alpha_curve_.length > 0) {
+      // Smooth tangents can overshoot between keys, so the result is kept within 0 to 1.
+      float rate = Mathf.Clamp01(delay_ / life_time_);
+      alpha_ = Mathf.Clamp01(alpha_curve_.Evaluate(rate));
+    } else {
+      // Worked example with life_time_ 1 and scale 2: nothing happens for 0.5 s. Then, at alpha 1
+      // with a 0.016 s frame, alpha drops by 0.016 × 2 / 1 × 2 = 0.064, so it falls fastest while
+      // still opaque.
+      if (delay_ < life_time_ / alpha_time_scale) {
+        return;
+      }
+
+      alpha_ -= Time.deltaTime * alpha_time_scale / life_time_ * (alpha_ + 1);
     }
-
-    alpha_ -= Time.deltaTime * alpha_time_scale / life_time_ * (alpha_ + 1);
     sprite_num_.SetAlpha(alpha_);
   }
 
